Steam on the glasses popup never returns once a lens has been partly wiped. A player can wipe a little, leave it, come back much later and finish, so wiping feels like a counter rather than fighting steam. Designers want an optional setting that lets the steam slowly creep back over a lens that is left alone, after a short grace period. A lens that has been wiped completely should stay clear so the hint is never lost. When the option is unset, the popup must behave exactly as it does now.

Today the popup keeps two running totals, steamWipeLeftCurrentDistance and steamWipeRightCurrentDistance. Each frame where the owner location's selectedSprite is one of the wipe sprites, the length of selectedWorldDragDistance is added to that side's total. Nothing ever subtracts from these totals. In Update each total is divided by steamWipeTargetDistance (500) and capped at 1. The two percentages are averaged into steamClearedPercent, and each side's percentage picks an animation frame. A side that reaches 1 is hidden.

Because the totals only grow, progress is permanent. If I wipe the left lens for 300 px and walk away, leftPercent stays at 0.6 for the rest of the session. Steam that never comes back is the gap the task describes, and it is specific to this popup. Nothing else in the program models steam.

I want two tunables: a refog rate, in drag pixels per second, and a delay in seconds before refogging starts on a side that is not being touched. The rate defaults to 0, and a rate of 0 turns the feature off entirely, so the tutorial that builds this popup today sees exactly the same SteamClearedPercent values as before. I expose both as public read/write properties next to SteamClearedPercent. I do not add constructor parameters, because HudTutorial calls the four-argument constructor and that call must keep compiling unchanged.

The setters reject bad values. I write the guard as !(value >= 0.0f) rather than value < 0.0f so that NaN is rejected too. A NaN delay would otherwise turn the wiped distance into NaN. leftPercent would then become NaN, and the frame cast would be meaningless. Throwing ArgumentOutOfRangeException is the plain standard-library way to report this. System is already imported, so no new import is needed.

Refogging is done per side. Each side gets its own idle timer. I reset the timer to 0 in the same branch that adds drag distance. That means a side that is selected counts as touched even when the drag this frame has zero length, which matches a finger resting on the lens. The decay itself goes in one private helper that takes the current distance, the idle timer by reference and the elapsed time, and returns the new distance. The left and right sides are symmetric, and one helper keeps their rules from drifting apart. Passing a class field by ref is legal in C#, so the helper can advance the timer in place.

The helper follows three rules. First, if the distance already meets steamWipeTargetDistance, it returns the distance untouched. A fully wiped side stays clear, and its sprite stays hidden. This matters because Update only sets Visible to false when a side is complete and never sets it back. Letting a finished side refog would leave an invisible but fogged lens. Second, it advances the idle timer, and while the timer is at or below the delay it changes nothing. Third, it subtracts rate times the part of this frame's time that lies past the delay, and clamps at 0. Taking Math.Min(elapsedTime, idleTime - delay) means the frame that crosses the delay only refogs for the slice after the threshold. Otherwise one long frame would punish the player for time still inside the grace period.

The branch that calls the helper only runs while the rate is above 0 and the content is shown. For each side it skips the side that is currently selected, so the lens being dragged never loses ground while the other lens can still fog up. I track "shown" with a new private bool that ShowContent sets and HideContent clears.

I do not read backgroundGlasses.Visible for this, even though ShowContent and HideContent set it the same way. That would tie a gameplay rule to a drawing flag. HudTutorial calls Update on the popup every frame, probably whether it is open or not. Without this guard, steam would quietly come back while the popup is closed, and the player would have no way to answer it.

When the content is shown again, I reset both idle timers to 0. Reopening the popup then gives a fresh grace period instead of resuming a countdown that ran out earlier.

A worked example, with rate 100 and delay 1, left lens wiped to 300 px, right lens untouched, and Update called with elapsedTime 0.5. Under the present code the left total stays at 300 forever, so leftPercent is 0.6 and steamClearedPercent is 0.3 on every frame. Under the new code the idle timer reads 0.5, then 1.0, and the distance stays 300 because 1.0 is not above the delay. On the third frame the timer is 1.5 and the refog time is min(0.5, 0.5) = 0.5, so the distance drops by 50 to 250. leftPercent becomes 0.5, steamClearedPercent becomes 0.25, and the left frame index is recomputed from the lower percentage, so the animation visibly steps back.

A second example, with the left total at 500 and the same settings. The helper returns 500 at once. leftPercent stays capped at 1, the sprite stays hidden, and the idle timer is not advanced, which is harmless.

There are a few more edge cases. With a delay of 0 the helper starts refogging on the first idle frame. Since idleTime then equals elapsedTime, the full frame counts. If elapsedTime is 0, nothing changes. The clamp at 0 keeps the totals from going negative, so leftPercent never goes below 0 and the frame index stays at least 0. Leaving the rate at 0 skips the whole branch, so the idle timers are never advanced and the existing path is byte-for-byte the same in effect. The units of elapsedTime are probably seconds, going by how HudTutorial forwards its own elapsedTime. The property comments say "per second" on that basis.

Several existing comments stay true as they stand. The constructor comment says each side needs 500 px and direction does not matter. The cap comment says extra wiping past 500 px cannot push the total past 100%. The HideContent comment explains why the wipes are stopped. The new comments describe the rate, the delay, the stay-clear rule and the shown flag.

Tests should pin down several things. With the default rate, wiping and then idling leaves SteamClearedPercent unchanged. With a rate set, an idle side loses exactly rate times the time past the delay, as in the 300 to 250 example. A side at the full 500 never refogs. The side that is selected does not refog while the other does. Nothing refogs between HideContent and the next ShowContent. Negative and NaN values for either property throw ArgumentOutOfRangeException. The existing check that borderOpen sits at Vector2.Zero is unaffected, because Open is not touched.

@@ -26,12 +26,51 @@
         private float steamWipeLeftCurrentDistance;         // Current amount of steam wiped off the left side
         private float steamWipeRightCurrentDistance;        // Current amount of steam wiped off the right side
 
+        private float steamRefogRate;                       // How many px of wipe progress the steam takes back per second on an untouched side
+        private float steamRefogDelay;                      // How many seconds a side must be left alone before the steam starts to come back
+        private float steamWipeLeftIdleTime;                // Seconds since the left side was last touched
+        private float steamWipeRightIdleTime;               // Seconds since the right side was last touched
+        private bool contentShown;                          // Whether the glasses visuals are currently shown
+
         /// <summary>
         /// Returns how much the steam is cleared from this popup
         /// </summary>
         public float SteamClearedPercent
         {
             get { return steamClearedPercent; }
+        }
+
+        /// <summary>
+        /// Gets or sets how fast the steam fogs a lens back up, in drag pixels per second.
+        /// A side that has been wiped completely stays clear. Zero, the default, turns refogging off.
+        /// </summary>
+        public float SteamRefogRate
+        {
+            get { return steamRefogRate; }
+            set
+            {
+                if( !(value >= 0.0f) )
+                {
+                    throw new ArgumentOutOfRangeException( "value", "The steam refog rate can not be negative" );
+                }
+                steamRefogRate = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many seconds a lens must be left alone before the steam starts to come back
+        /// </summary>
+        public float SteamRefogDelay
+        {
+            get { return steamRefogDelay; }
+            set
+            {
+                if( !(value >= 0.0f) )
+                {
+                    throw new ArgumentOutOfRangeException( "value", "The steam refog delay can not be negative" );
+                }
+                steamRefogDelay = value;
+            }
         }
 
         /// <summary>
@@ -50,6 +89,13 @@
             this.steamWipeLeftCurrentDistance = 0.0f;
             this.steamWipeRightCurrentDistance = 0.0f;
 
+            // Steam does not come back unless a refog rate is set
+            this.steamRefogRate = 0.0f;
+            this.steamRefogDelay = 1.0f;
+            this.steamWipeLeftIdleTime = 0.0f;
+            this.steamWipeRightIdleTime = 0.0f;
+            this.contentShown = false;
+
             // Setup the glasses to be drawn as not clear
             this.backgroundGlasses = new AnimatedSpriteImage( locationContent, this, "Hud\\Popup\\Glasses\\Idle_Anim" );
             this.backgroundGlasses.Stop();
@@ -72,6 +118,11 @@
             this.steamWipeLeft.Visible = true;
             this.steamWipeRight.Visible = true;
 
+            // Give both sides a fresh grace period before the steam starts to come back
+            this.contentShown = true;
+            this.steamWipeLeftIdleTime = 0.0f;
+            this.steamWipeRightIdleTime = 0.0f;
+
             base.ShowContent();
         }
         protected override void HideContent()
@@ -79,6 +130,7 @@
             // Stopping the wipes keeps them from playing on by themselves while hidden; Update
             // sets their frames by hand.
             base.HideContent();
+            this.contentShown = false;
             this.backgroundGlasses.Visible = false;
             this.backgroundGlasses.Stop();
             this.steamWipeLeft.Visible = false;
@@ -96,11 +148,26 @@
             {                
                 // Increase the wipe left steal by what was dragged
                 this.steamWipeLeftCurrentDistance += this.OwnerLocation.selectedWorldDragDistance.Length();
+                this.steamWipeLeftIdleTime = 0.0f;
             }
             else if( this.OwnerLocation.selectedSprite == this.steamWipeRight )
             {                
                 // Increase the wipe right steal by what was dragged
                 this.steamWipeRightCurrentDistance += this.OwnerLocation.selectedWorldDragDistance.Length();
+                this.steamWipeRightIdleTime = 0.0f;
+            }
+
+            // Let the steam creep back over any side that is not being wiped while the glasses are shown
+            if( this.contentShown && this.steamRefogRate > 0.0f )
+            {
+                if( this.OwnerLocation.selectedSprite != this.steamWipeLeft )
+                {
+                    this.steamWipeLeftCurrentDistance = this.Refog( this.steamWipeLeftCurrentDistance, ref this.steamWipeLeftIdleTime, elapsedTime );
+                }
+                if( this.OwnerLocation.selectedSprite != this.steamWipeRight )
+                {
+                    this.steamWipeRightCurrentDistance = this.Refog( this.steamWipeRightCurrentDistance, ref this.steamWipeRightIdleTime, elapsedTime );
+                }
             }
 
             // Capped at 1 so extra wiping past 500 px cannot push the total above 100%.
@@ -138,6 +205,32 @@
             this.steamWipeRight.Update(elapsedTime);
         }
 
+        /// <summary>
+        /// Lets the steam come back over one side of the glasses after it has been left alone long enough
+        /// </summary>
+        /// <param name="currentDistance">How far that side has been wiped so far</param>
+        /// <param name="idleTime">Seconds since that side was last touched, advanced by this call</param>
+        /// <param name="elapsedTime">Time passed since the last update</param>
+        /// <returns>The wiped distance that is left after the steam came back</returns>
+        private float Refog( float currentDistance, ref float idleTime, float elapsedTime )
+        {
+            // A fully wiped side stays clear, so the hint is not lost once it has been revealed
+            if( currentDistance >= this.steamWipeTargetDistance )
+            {
+                return currentDistance;
+            }
+
+            idleTime += elapsedTime;
+            if( idleTime <= this.steamRefogDelay )
+            {
+                return currentDistance;
+            }
+
+            // Only the time past the delay counts toward the steam coming back
+            float refogTime = Math.Min( elapsedTime, idleTime - this.steamRefogDelay );
+            return Math.Max( 0.0f, currentDistance - this.steamRefogRate*refogTime );
+        }
+
         public override void Open( HorizontalAlignment hAlign, VerticalAlignment vAlign )
         {
             base.Open(hAlign, vAlign);
